Looking up the DAV server URL can block for a long time. The lookup never sets a timeout of its own on its HTTP requests, so a server that accepts the connection but never answers holds the caller until the framework's built-in defaults expire. The https retry and the fallback to the old API can each wait that long again. Callers that run this during an interactive setup step need to say how long one attempt may take, and get the usual AjaxException when it runs out. Existing two-argument calls must behave exactly as they do now.

Today `ExecRequestAndGetJsonResponse` creates an `HttpWebRequest` and sets only `Method`, `ContentType` and `ContentLength` before writing the body and calling `GetResponse`. Neither `Timeout` nor `ReadWriteTimeout` is touched, so the framework defaults govern both the wait for a response and the reads of the response stream. The public `GetDavServerUrlFromAppServerUrl(string, bool)` can make up to three such requests in a row. It calls itself with an https URL after error code 103 or 110 on an http: URL, and it retries with the old API when the new API does not return a JSON object. A slow or silent server can multiply the wait.

The gap is simply that the caller has no way to bound this. Each caller knows how patient it can be, and this class does not, so the value should come from the caller rather than from a constant hidden in the file.

I keep the existing two-argument method with its exact signature and make it delegate. Its test calls such as `GetDavServerUrlFromAppServerUrl(url, true)` and the example program's call must still bind to it and behave identically. Next to it I add a three-argument public overload that takes `timeoutMilliseconds`. Both funnel into a private `GetDavServerUrl` that carries an `int?`. Null means "leave the request's defaults alone", which is what the old overload passes, so its behaviour cannot drift. I considered an optional parameter on the existing method instead. That would change the method's signature for already-compiled callers. It would also need a sentinel value to mean "no timeout set", and the nullable on a private method expresses that more honestly.

The recursive calls are the part that is easy to get wrong. Both the https retry and the old-API retry currently call the public two-argument method. If left alone, they would silently drop the caller's timeout on the second attempt. Both now call `GetDavServerUrl` and pass `timeoutMilliseconds` along. The comment above the old-API retry stays true, because it still passes the original `appServerUrl`. The limit applies per attempt, not to the whole lookup. I say so in a comment on the overload and in the header comment, so nobody assumes a total budget.

Inside `ExecRequestAndGetJsonResponse` a present value is written to both `Timeout` and `ReadWriteTimeout`. `Timeout` covers `GetRequestStream` and `GetResponse`. `ReadWriteTimeout` covers the body write and `ReadToEnd`. Setting only the first would leave a server that sends headers and then stalls just as unbounded as before. An expired `Timeout` surfaces as a `WebException`, and a stalled read surfaces as an `IOException`. Both are already caught and wrapped in `AjaxException`, and the `finally` still aborts the request because `abortRequest` is still true. In the outer catch, a timeout `WebException` carries no `HttpWebResponse`, so it skips the 401 branch and is rethrown. Callers therefore see the `AjaxException` they already handle.

For edge cases, zero or a negative value makes no sense as a per-attempt limit. The public overload rejects it with `ArgumentOutOfRangeException` before any request is made. That is deliberately not an `AjaxException`, because it is a programming error rather than a server problem. I do not offer an infinite setting through this overload. A caller who wants the framework behaviour keeps using the two-argument form.

Two examples. Take an app URL whose server accepts the connection but never answers, called with `newVersion` true and a timeout of 5000. Today the call waits out the framework default and then throws `AjaxException` wrapping a `WebException`. With the new overload, the same `AjaxException` arrives once 5000 ms pass without a response. If that URL were http: and had first returned error code 103, the https retry would get its own 5000 ms. As a second example, calling the new overload with a timeout of 0 now throws `ArgumentOutOfRangeException` immediately, and the two-argument call on any URL returns what it returns today.

A test should pin down four things. A server that delays its reply longer than a short timeout yields `AjaxException` with an inner `WebException` whose status is a timeout. A prompt `{"Result":"..."}` reply still returns the URL through the new overload. A non-positive timeout throws `ArgumentOutOfRangeException`. The existing two-argument tests, including the `{}` case returning null and the `ErrorCode` 5 and 103 cases throwing, keep passing unchanged.

@@ -4,7 +4,9 @@
  * endpoint, chooses the request body and JSON path by the newVersion flag, and calls
  * ExecRequestAndGetJsonResponse, which wraps transport and parse failures in AjaxException. Error
  * code 103 or 110 on an http: URL retries over https, a non-object reply under the new API retries
- * with the old one, and a 401 reply returns the input URL.
+ * with the old one, and a 401 reply returns the input URL. An overload takes a timeout in
+ * milliseconds that applies to each attempt separately; without it the HttpWebRequest defaults
+ * apply.
  */
 using System;
 using System.IO;
@@ -32,7 +34,7 @@
 		private const string apiSuffixOld = @"?/Ajax";
 		private const string apiSuffixNew = @"?/Api";
 
-		private static object ExecRequestAndGetJsonResponse(string url, string postBody)
+		private static object ExecRequestAndGetJsonResponse(string url, string postBody, int? timeoutMilliseconds)
 		{
 			HttpWebRequest httpWebRequest = null;
 			try
@@ -50,6 +52,11 @@
 
 			httpWebRequest.Method = @"POST";
 			httpWebRequest.ContentType = @"application/x-www-form-urlencoded";
+			if (timeoutMilliseconds.HasValue)
+			{
+				httpWebRequest.Timeout = timeoutMilliseconds.Value;
+				httpWebRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+			}
 
 			byte[] postBodyBytes = Encoding.UTF8.GetBytes(postBody);
 			httpWebRequest.ContentLength = postBodyBytes.Length;
@@ -109,6 +116,22 @@
 
 		public static string GetDavServerUrlFromAppServerUrl(string appServerUrl, bool newVersion)
 		{
+			return GetDavServerUrl(appServerUrl, newVersion, null);
+		}
+
+		// The timeout bounds each request separately, so the https and old API retries each get
+		// the full amount again.
+		public static string GetDavServerUrlFromAppServerUrl(string appServerUrl, bool newVersion, int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException(@"timeoutMilliseconds", timeoutMilliseconds, "Timeout must be positive.");
+			}
+			return GetDavServerUrl(appServerUrl, newVersion, timeoutMilliseconds);
+		}
+
+		private static string GetDavServerUrl(string appServerUrl, bool newVersion, int? timeoutMilliseconds)
+		{
 			string url = appServerUrl.TrimEnd('/');
 			string apiSuffix = newVersion ? apiSuffixNew : apiSuffixOld;
 			if (!url.ToLower().EndsWith(apiSuffix.ToLower()))
@@ -119,8 +142,8 @@
 			try
 			{
 				object response = newVersion ?
-					ExecRequestAndGetJsonResponse(url, @"Module=Dav&Method=GetServerUrl") :
-					ExecRequestAndGetJsonResponse(url, @"Action=GetDavServerUrl");
+					ExecRequestAndGetJsonResponse(url, @"Module=Dav&Method=GetServerUrl", timeoutMilliseconds) :
+					ExecRequestAndGetJsonResponse(url, @"Action=GetDavServerUrl", timeoutMilliseconds);
 				JObject jObject = response as JObject;
 				if (jObject != null)
 				{
@@ -157,7 +180,7 @@
 						{
 							if (url.ToLower().StartsWith(@"http:"))
 							{
-								return GetDavServerUrlFromAppServerUrl(@"https:" + url.Substring(@"http:".Length), newVersion);
+								return GetDavServerUrl(@"https:" + url.Substring(@"http:".Length), newVersion, timeoutMilliseconds);
 							}
 						}
 						else
@@ -170,7 +193,7 @@
 				{
 					// The retry passes the original appServerUrl, so the old suffix is built from
 					// scratch.
-					return GetDavServerUrlFromAppServerUrl(appServerUrl, false);
+					return GetDavServerUrl(appServerUrl, false, timeoutMilliseconds);
 				}
 			}
 			catch (AjaxException ex)
